A profile line's length is always taken as a horizontal distance. Designers who know the true length of a ramp or pipe, measured along its grade, have to convert it by hand, and redo that whenever the slope changes.

Let a rule state that its length is measured along the slope, whether the slope comes from a delta slope or from the end point's elevation. Horizontal stays the default, and existing results must not change. If the length cannot cover the rise, produce no line and flag the point as an error. The resulting line's length along the slope should be readable too. Saving the choice to file is separate work.

ConstructTarget settles on a single number called length. It is either the value of the Length entry or the X difference between the end point and the corner. That number then goes to the ProfileLine constructor together with the corner and a slope. Since the X difference is used interchangeably with the entry's value, length here is a horizontal run, and nothing in the rule lets a user mean anything else by it.

On flat grades this hardly matters, but on a steep ramp it does. Take a back slope of 0.25, a delta slope of 0.5 and a Length of 125. The line gets slope 0.75 and a run of 125, so it measures 156.25 along its own grade. A designer who wants 125 along the grade has to work out that the run is 100 and enter that. The figure goes stale as soon as the back element's slope changes, because the conversion depends on a slope that the rule computes itself.

That is the main argument for doing the conversion inside the rule. Only ConstructTarget knows the final slope at the corner, after the back element has been extended and offset. A caller converting beforehand would have to repeat that work and would still be wrong after the next change upstream. So the rule should keep the length the user stated and derive the run each time it builds the target.

I want this to be an option next to the existing solution selection, with the same shape: a nested enum, an OptionEntry field and a property with a getter and setter. The alternative is a new entry tag holding a separate slope-length distance. That would give two competing length entries with a precedence rule between them, and it would extend the set of tags that the file reader deals with. One Length entry plus a statement of how to read it is simpler and leaves the tags alone.

The names are LengthMeasurement for the enum, with Horizontal and AlongSlope, and LengthMeasure for the property. The field starts as Horizontal, so a rule that never touches the option takes the same path as today. The flag in ConstructTarget is also true only when a Length entry exists. A length taken from the end point's X is horizontal by definition and must never be converted.

The conversion differs by where the slope comes from. With a delta slope, the slope is known before the length matters, so the run is the length divided by the square root of one plus the slope squared. In the example above, that factor is 1.25 and the run becomes 100. The slope stays 0.75, and the line now measures 125 along its grade.

Without a delta slope, the slope is itself the rise to the end point divided by length. The slope cannot be known first, but the rise can, so the run is the square root of the length squared minus the rise squared. With a Length of 50 and a rise of 30, the present lines give a slope of 0.6 over a run of 50, which is about 58.3 along the grade. In the new mode the run is 40 and the slope 0.75, so the line measures exactly 50 and still gains 30 when it heads toward the end point. Dividing by the factor of the old 0.6 slope would be the tempting shortcut, but it would miss either the length or the elevation.

This second case has an input with no answer. A length of 25 cannot cover a rise of 30, and a length of exactly 30 would be vertical with no run at all. Today a horizontal 25 simply yields a slope of 1.2, so the failure exists only in the new mode. I don't want to fall back to the horizontal reading, because that would silently draw a line the user did not ask for. Leaving targetGeom null sends the rule into the else branch that already calls ConstrainedPoint.SetError, which is the right signal. I still need to check that a later solvable input clears that error, though SetCoordinates probably does.

The test for a solvable run is written as not greater than zero rather than less than or equal to zero. The two agree for ordinary numbers, but a NaN elevation would slip past the second form and come out as a NaN run. With the first form it counts as unsolvable. Math.Sign is there so that a negative length keeps its sign through the square root, just as plain division keeps it in the delta slope case.

Direction handling stays as it is. The rise is divided by length, or by minus length, depending on the end point's side and the solution selection, and afterwards the line is drawn with length or minus length. Since the run replaces length before any of that, those choices work on it unchanged. When the end point lies ahead while the selection is Back, the slope sign follows the existing rule, so the line heads away from the end point's elevation. Its length along the grade is still the one requested, and I don't want to alter that behaviour under this heading.

Reading the result back needs something as well. GetLength is documented as horizontal and callers may depend on that, so its meaning should not follow the option. I'd rather offer GetSlopeLength beside it, which multiplies the projected length by the same factor the construction divides by. It works for any plain target line, whichever way its length was entered, and returns 0 when there is no such line. A line with projected length 100 and slope 0.75 reports 125.

The property setter only stores the option, so changing it has no effect on a line until the target is next constructed. I'll say so in its summary, because someone could otherwise expect the geometry to move at once. The summary on ConstructTarget also has to name the new reason for returning null, and the one on Length should point to the option, since its value no longer has one fixed meaning.

Persistence is the real limitation. The EC binder carries SolutionSelect across explicitly, so the new option will probably not survive a save and reload until the binder handles it too. A reloaded rule would then read its length as Horizontal. That makes the binder the natural next step before the option reaches end users, but it touches the saved form and belongs in its own change. The controller wraps SolutionSelect in an option holder, and the new property has the same type shape, so it can be exposed the same way.

Tests should pin the default first: with Horizontal, a length of 125 at slope 0.75 still spans 125 in X. In AlongSlope, the same input should span 100 and report 125 from GetSlopeLength, both ahead and back. With an end point instead of a delta slope, length 50 and rise 30 should give a run of 40. Lengths of 30 and 25 against that rise should give no line and an error on the point. A rule without a Length entry should give the same line under either setting.

@@ -1,3 +1,4 @@
+using System;
 using Bentley.RalmeNo.LinearGeometry;
 using Bentley.RalmeNo.Model;
 using Bentley.RalmeNo.Objects;
@@ -62,7 +63,32 @@
 
         #endregion
 
+        #region LengthMeasurement
+
+        /// <summary>
+        /// Reference table of the possible ways to measure the length of the profile line.
+        /// </summary>
+        public enum LengthMeasurement
+        {
+            /// <summary>
+            /// Indicates the length is the horizontal distance covered by the line.
+            /// </summary>
+            Horizontal = 1,
+            /// <summary>
+            /// Indicates the length is the distance along the sloped line itself.
+            /// </summary>
+            AlongSlope = 2,
+        }
+
+        #endregion
+
         #region Member variables
+
+        /// <summary>
+        /// Defaults to Horizontal. Only consulted when a Length entry is set; a length taken from
+        /// the end point's X is always horizontal.
+        /// </summary>
+        private OptionEntry<LengthMeasurement> m_lengthMeasurement = new OptionEntry<LengthMeasurement>(LengthMeasurement.Horizontal);
 
         /// <summary>
         /// Defaults to Back. ConstructTarget overwrites this whenever neither a length nor a delta
@@ -149,7 +175,17 @@
         }
 
         /// <summary>
-        /// The length of the target profile.
+        /// Selects how the value of <see cref="Length"/> is measured. A new value takes effect the
+        /// next time the target is constructed.
+        /// </summary>
+        public OptionEntry<ProfileLineFromElementRule.LengthMeasurement> LengthMeasure
+        {
+            get { return m_lengthMeasurement; }
+            set { m_lengthMeasurement = value; }
+        }
+
+        /// <summary>
+        /// The length of the target profile, measured as selected by <see cref="LengthMeasure"/>.
         /// </summary>
         public virtual DistanceEntry Length
         {
@@ -213,6 +249,21 @@
 
                 return length;
             }
+        }
+
+        /// <summary>
+        /// Returns the length of the target line along its slope, or 0 when the target is not a
+        /// single valid ProfileLine. <see cref="GetLength"/> reports the horizontal length instead.
+        /// Example: a projected length of 100 at slope 0.75 gives 125.
+        /// </summary>
+        public double GetSlopeLength()
+        {
+            ProfileLine line = GetLineGeometry();
+
+            if (line == null)
+                return 0.0;
+
+            return line.ProjectedLength * GetSlopeFactor(line.Slope);
         }
 
         /// <summary>
@@ -356,12 +407,43 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Ratio of the length along a slope to its horizontal run. Example: slope 0.75 gives 1.25.
+        /// </summary>
+        private static double GetSlopeFactor(double slope)
+        {
+            return Math.Sqrt(1.0 + slope * slope);
+        }
+
+        /// <summary>
+        /// Finds the horizontal run of a line from its length along the slope and its rise. The run
+        /// keeps the sign of the length. Example: length 50 and rise 30 give 40.
+        /// </summary>
+        /// <returns>False when the length is too short to cover the rise with a non-vertical line.</returns>
+        private static bool TryGetRunFromRise(double slopeLength, double rise, out double run)
+        {
+            run = 0.0;
+
+            // Written as a negated comparison so that NaN counts as unsolvable.
+            double runSquared = slopeLength * slopeLength - rise * rise;
+            if (!(runSquared > 0.0))
+                return false;
+
+            run = Math.Sign(slopeLength) * Math.Sqrt(runSquared);
+            return true;
+        }
+
+        #endregion
+
         #region CifElement overrides
 
         /// <summary>
         /// Builds the target line from a corner point on the back element. The length comes from
         /// Length or the end point's X, and the slope comes from DeltaSlope plus the back slope or
-        /// from the end point. Returns null when there is no back element or no start point.
+        /// from the end point. Returns null when there is no back element or no start point, or
+        /// when a length along the slope is too short to cover the rise to the end point.
         /// </summary>
         protected override ProfileElement ConstructTarget(bool closedPlanGeometry, double profileSpaceRange)
         {
@@ -415,20 +497,39 @@
                 else
                     length = EndPoint.Value.X - cornerPt.X;
 
+                // The line is built from a horizontal run, so a length given along the slope is
+                // converted below, once the slope or the rise is known.
+                bool lengthAlongSlope = Length != null && m_lengthMeasurement.Value == LengthMeasurement.AlongSlope;
+                bool hasSolution = true;
+
                 // Slope
                 double backSlope;
                 // With DeltaSlope set, the line slope is the back slope at the corner plus the
                 // delta. Example: back slope 0.02 plus delta 0.01 gives 0.03.
                 if (DeltaSlope != null)
+                {
                     backSlope = DeltaSlope.Value + extendenBack.GetSlopeAtX(cornerPt.X);
+                    if (lengthAlongSlope)
+                        length = length / GetSlopeFactor(backSlope);
+                }
                 else
                 {
+                    double rise = EndPoint.Value.Y - cornerPt.Y;
+
+                    // The slope depends on the run here, so the run is found from the rise.
+                    if (lengthAlongSlope)
+                    {
+                        double run;
+                        hasSolution = TryGetRunFromRise(length, rise, out run);
+                        length = run;
+                    }
+
                     // The sign of the length is flipped for a back solution so that rise over run
                     // keeps the end point's true direction.
                     if (EndPoint.Value.X > cornerPt.X || m_solutionSelection.Value == SolutionSelection.Ahead)
-                        backSlope = (EndPoint.Value.Y - cornerPt.Y) / length; // From DeltaZ / DeltaX
+                        backSlope = rise / length; // From DeltaZ / DeltaX
                     else
-                        backSlope = (EndPoint.Value.Y - cornerPt.Y) / -length;
+                        backSlope = rise / -length;
 
                 }
 
@@ -450,6 +551,9 @@
                     else
                         targetGeom = new ProfileLine(cornerPt, EndPoint.Value);
                 }
+                else if (!hasSolution)
+                    // The length along the slope cannot cover the rise to the end point.
+                    targetGeom = null;
                 else if (m_solutionSelection.Value == SolutionSelection.Back)
                     targetGeom = new ProfileLine(cornerPt, backSlope, -length);
                 else
@@ -461,6 +565,7 @@
                     // Set the reactive point to the corner
                     ConstrainedPoint.SetCoordinates(cornerPt);
                 else
+                    // No line satisfies the given length
                     ConstrainedPoint.SetError();
             }
             #endregion
